A web cover plate candidate keeps its bolt layout, weld size and welded length separately for left and right. Many candidates have the same values on both sides, yet they can only be built by giving every side value twice, in an order where a slip compiles silently. There is also no way to ask a candidate whether its sides match. Let a candidate with equal sides be built from one set of side values, and let a candidate report whether its bolts match, its welds match, or both. Existing construction and values must stay as they are.

The struct holds one shared plate thickness and, for each side, bolt columns, bolt rows, weld size and welded length. The only constructor with parameters takes all nine values, and its own comment admits the weakness: neighbouring parameters share a type, and swapped arguments compile without error and are stored without validation. That is acceptable when the sides really differ, but it is needless exposure when they are meant to be the same.

Take a candidate of thickness 8 with 2 columns and 3 rows of bolts, weld size 6 and welded length 210 on each side. Today it is written as 8, 2, 3, 2, 3, 6, 6, 210, 210. If someone writes 8, 2, 3, 3, 2, 6, 6, 210, 210 instead, it still compiles, and the right side silently gets 3 columns and 2 rows. Nothing in the struct records that the two sides were meant to agree, so nothing can notice.

I want a way to state that intent once. A static method, CreateSymmetric, takes the thickness and then columns, rows, weld size and welded length a single time, and passes each side value to both positions of the existing constructor. For the example the call is 8, 2, 3, 6, 210, and both sides read back 2, 3, 6 and 210. The sides cannot drift apart, because there is only one source for each pair.

I considered a second constructor with five parameters. It would work, since the argument counts differ, but a call with five bare numbers does not say why it has fewer of them. A named method does, and this struct is mostly about keeping look-alike numbers straight. Making the right-hand parameters of the present constructor optional is worse: they sit between the left ones, and a missing value would need a sentinel that could be confused with a real zero.

The new method does not remove every risk. Columns and rows are still two adjacent integers, and size and length two adjacent doubles, so they can still be swapped with each other. What goes away is the mismatch between sides. I am not adding validation either: the constructor stores whatever it gets today, and callers may rely on that.

The other half is asking a finished candidate whether its sides match. One combined answer is too coarse. A connection that is bolted probably does not care about the weld values, and the reverse, so a difference in an irrelevant quantity would hide a useful match. I therefore add HasEqualBolts and HasEqualWelds, and build IsSymmetric from the two. Thickness needs no comparison because there is a single value for the whole plate.

HasEqualBolts compares columns with columns and rows with rows, not the number of bolts. A side with 2 columns and 3 rows and a side with 3 columns and 2 rows both have 6 bolts, but they are different layouts, so the mis-ordered example above gives false. Its welds are 6 and 6, 210 and 210, so HasEqualWelds gives true and IsSymmetric gives false. Today a caller has to read four or eight properties and write those comparisons out each time.

The weld quantities are doubles, and I compare them exactly. A tolerance would need a number that nothing here supplies, and the struct has no notion of units to choose one by. Values passed through CreateSymmetric are the same double on both sides, so they compare equal, with NaN as the one exception, since NaN never equals itself. Two lengths computed along different routes may differ in the last digit and count as unequal, so the property comment says the comparison is exact. A default instance holds zeros throughout and reports equal sides, which is correct for the values it carries.

Existing users are not affected. WebCoverPlateBSDesign and WebCoverPlateCSDesign read the per-side properties, and the latter assigns the left values to its top design and the right values to its bottom one; the nine-argument constructor and all those properties keep their names and results. Three comments do need attention: the file header should mention the new abilities, the struct summary should no longer say that a new instance always takes all nine arguments, and the constructor comment should point to the shorter route for equal sides.

Tests should pin that CreateSymmetric with 8, 2, 3, 6, 210 gives the same nine property values as the long constructor call, and that all three new properties are true for it. Then one case with 2 by 3 against 3 by 2 bolts should give false for bolts and true for welds, and cases that differ only in weld size or only in welded length should give false for welds and true for bolts. IsSymmetric must be false in each of those. Whether the optimisation code should start using the new method is a separate question that still has to be checked there.

@@ -2,13 +2,15 @@
  * Groups the quantities of a web cover plate that design optimisation can vary: plate thickness,
  * bolt columns and rows, weld size and welded length. Apart from thickness, each quantity is kept
  * separately for the left and right sides. All values are fixed at construction and read back
- * through matching properties.
+ * through matching properties. A candidate with equal sides can be built from one set of side
+ * values, and any candidate can tell whether its sides have equal bolts, equal welds or both.
  */
 namespace ASConnectionDesign.AS4100_1998.Design.WebCoverPlate
 {
     /// <summary>
     /// Because this is a struct, each candidate design is a separate value. Changing any one
-    /// quantity means building a new instance with all nine arguments.
+    /// quantity means building a new instance, either with all nine arguments or, when both sides
+    /// are to be equal, with the five arguments of <see cref="CreateSymmetric"/>.
     /// </summary>
     internal struct WebCoverPlateOptimizableDesignInfo
     {
@@ -29,6 +31,7 @@
         /// Argument order matters because neighbouring parameters share a type. Left columns come
         /// before left rows, then right columns and rows, and weld sizes come before welded
         /// lengths. Swapped arguments compile without error and are stored without validation.
+        /// When both sides are equal, <see cref="CreateSymmetric"/> takes each side value once.
         /// </summary>
         public WebCoverPlateOptimizableDesignInfo(double plateThickness, int leftBoltsColumns, int leftBoltsRows, int rightBoltsColumns, int rightBoltsRows,
             double leftWeldSize, double rightWeldSize, double leftWeldedLength, double rightWeldedLength)
@@ -42,6 +45,20 @@
             m_rightWeldSize = rightWeldSize;
             m_leftWeldedLength = leftWeldedLength;
             m_rightWeldedLength = rightWeldedLength;
+        }
+
+        /// <summary>
+        /// Builds a candidate whose left and right sides have the same bolts and the same weld.
+        /// Like the constructor, it stores the values without validation.
+        /// </summary>
+        public static WebCoverPlateOptimizableDesignInfo CreateSymmetric(double plateThickness, int boltsColumns, int boltsRows,
+            double weldSize, double weldedLength)
+        {
+            return new WebCoverPlateOptimizableDesignInfo(plateThickness,
+                boltsColumns, boltsRows,
+                boltsColumns, boltsRows,
+                weldSize, weldSize,
+                weldedLength, weldedLength);
         }
 
         public double PlateThickness
@@ -66,6 +83,19 @@
         {
             get { return m_rightBoltsRows; }
         }
+
+        /// <summary>
+        /// True when both sides have the same bolt columns and the same bolt rows. Layouts with
+        /// equal bolt counts but different columns and rows are not equal.
+        /// </summary>
+        public bool HasEqualBolts
+        {
+            get
+            {
+                return m_leftBoltsColumns == m_rightBoltsColumns
+                    && m_leftBoltsRows == m_rightBoltsRows;
+            }
+        }
         
         
         public double LeftWeldSize
@@ -87,5 +117,26 @@
         {
             get { return m_rightWeldedLength; }
         }
+
+        /// <summary>
+        /// True when both sides have the same weld size and the same welded length. The values
+        /// are compared exactly, without a tolerance.
+        /// </summary>
+        public bool HasEqualWelds
+        {
+            get
+            {
+                return m_leftWeldSize == m_rightWeldSize
+                    && m_leftWeldedLength == m_rightWeldedLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the sides are equal in both bolts and welds.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return HasEqualBolts && HasEqualWelds; }
+        }
     }
 }
